Item buttons always move exactly 15 units when they are shifted up or down, and the slide always takes 0.1 seconds. Both numbers are fixed in the code, while the scales and the select animation time can already be set from outside. Layouts with bigger or smaller buttons need a different shift distance and speed. Please make both adjustable, keeping today's values as the defaults.

Right now `setShiftPosition` takes the button's current `localPosition` as the mid target. It then builds the up and down targets by adding and subtracting a literal 15 on y. The `ShiftType` setter picks one of those targets and calls `LeanTween.move(rt, _shiftPosition, 0.1f)`, so the duration is also a literal. The class already exposes write-only properties such as `NormalScale`, `SelectedScale` and `SelectAnimTime` for its other layout values. These two are the odd ones out. A category list with taller buttons, or one that should slide more slowly, cannot get that without editing the class.

I will follow the existing pattern. I add two private fields, `_shiftOffset` defaulting to 15f and `_shiftTime` defaulting to 0.1f, next to `_shiftPosition`, plus two setter-only properties, `ShiftOffset` and `ShiftTime`. `setShiftPosition` uses `_shiftOffset` in place of 15, and `ShiftType` passes `_shiftTime` to `LeanTween.move`. I also considered computing the up and down targets inside `ShiftType` from `_mid_position` plus the offset, so that a late change to the offset would take effect at once. That would quietly change what `setShiftPosition` means, though. The class comment already says it must run first so the targets are filled, and the game logic calls it once right after setting up the button. So I keep the targets as a snapshot and document that `ShiftOffset` has to be set before `setShiftPosition`.

For the edge cases, a negative offset would swap the meaning of up and down, so the setter stores `Mathf.Abs(value)` and `UP_POSITION` always stays above the mid target. A negative duration makes no sense for a tween, so `ShiftTime` clamps with `Mathf.Max(0f, value)`. Zero stays allowed for an effectively instant move. The comments on `ShiftType` and `setShiftPosition` both name the literal values. I reword them to mention the properties and keep the defaults in the text, so they stay true. The constants `MID_POSITION`, `UP_POSITION` and `DOWN_POSITION` and the existing property names stay as they are, so the current calls from the game logic compile and behave the same.

Some examples. Take a button at local position (0, 100, 0) with nothing new set. Today `setShiftPosition` gives up (0, 115, 0) and down (0, 85, 0), and the tween lasts 0.1 s. With the new lines and the defaults it gives exactly the same. If the caller sets `ShiftOffset = 30` and `ShiftTime = 0.25f` before `setShiftPosition`, up becomes (0, 130, 0), down becomes (0, 70, 0), and `ShiftType = UP_POSITION` tweens there over 0.25 s. Setting `ShiftOffset = -30` produces the same targets as 30.

A test should pin down a few things. The defaults must reproduce ±15 and 0.1 s. A custom offset must shift both targets symmetrically from the stored mid position. Changing `ShiftOffset` after `setShiftPosition` must leave the stored targets untouched until `setShiftPosition` runs again. Finally, negative inputs must be normalised as described.

@@ -30,6 +30,8 @@
 	private string _shiftType;
 	
 	private Vector3 _shiftPosition;
+	private float _shiftOffset = 15f;
+	private float _shiftTime = 0.1f;
 	private float _selectedXPos;
 	private float _normalXPos;
 	/// <summary>
@@ -71,8 +73,23 @@
 	}
 	
 	/// <summary>
-	/// Picks a target stored by setShiftPosition and tweens there over 0.1 s; any other string
-	/// reuses the previous target.
+	/// Distance in local units between the mid target and the up and down targets (15 by default).
+	/// Read by setShiftPosition, so set it before that call. Negative values are taken as their size.
+	/// </summary>
+	public float ShiftOffset{
+		set{_shiftOffset = Mathf.Abs(value);}
+	}
+	
+	/// <summary>
+	/// Duration in seconds of the tween started by ShiftType (0.1 by default). Negative values become 0.
+	/// </summary>
+	public float ShiftTime{
+		set{_shiftTime = Mathf.Max(0f, value);}
+	}
+	
+	/// <summary>
+	/// Picks a target stored by setShiftPosition and tweens there over ShiftTime seconds (0.1 s
+	/// unless set); any other string reuses the previous target.
 	/// </summary>
 	public string ShiftType{
 		set{
@@ -82,7 +99,7 @@
 			if(value == DOWN_POSITION) { _shiftPosition = _down_position; }
 			
 			RectTransform rt = gameObject.GetComponent<RectTransform>();
-			LeanTween.move(rt, _shiftPosition, 0.1f);
+			LeanTween.move(rt, _shiftPosition, _shiftTime);
 			Debug.Log("shift position:  " + _shiftPosition);			
 		}
 	}
@@ -200,14 +217,15 @@
 	}
 
 	/// <summary>
-	/// Up and down targets sit 15 units above and below the current local position.
+	/// Up and down targets sit ShiftOffset units (15 unless set) above and below the current local
+	/// position. Later changes to ShiftOffset apply only after this runs again.
 	/// </summary>
 	public void setShiftPosition()
 	{
 		RectTransform rt = this.gameObject.GetComponent<RectTransform>();
 		_mid_position = rt.localPosition;
-		_up_position = new Vector3( rt.localPosition.x, rt.localPosition.y + 15 , rt.localPosition.z);
-		_down_position = new Vector3( rt.localPosition.x, rt.localPosition.y - 15, rt.localPosition.z);
+		_up_position = new Vector3( rt.localPosition.x, rt.localPosition.y + _shiftOffset , rt.localPosition.z);
+		_down_position = new Vector3( rt.localPosition.x, rt.localPosition.y - _shiftOffset, rt.localPosition.z);
 	}
 	
 	private void setItemsScale()
